The trigger handling in the hazard state controller is harder to follow than the rules it implements. Entry checks the activation mode with a switch whose only non-default case is Triggered, compares the collider layer against the bare numbers 9 and 10, and lists the behaviours that switch on in a second switch. Exit repeats its own behaviour check in a different form. I want each rule (which layers may activate, which behaviours switch on or off) stated once, under a name, so both handlers read as plain decisions. Every message sent today must stay exactly the same.

Today `OnTriggerEnter` makes three decisions in a row. It first switches on `Activation`, with `default: return;` and a single `Hazard_Activation.Triggered: break;` case. That is an inverted if statement dressed up as a switch. Next it reads `coll.gameObject.layer` into a local and returns unless the value is 9 or 10. Finally it switches on `behaviour` and sends `"on"` through `Get_Msg` for `Activate`, `Activate_and_Deactivate` and `Trigger_Area_Activation`. Every other behaviour falls through `default: break;` and nothing is sent. `OnTriggerExit` sends `"off"` only when `behaviour` is `Trigger_Area_Activation`, written as an early return.

Nothing here is wrong, but the knowledge is scattered and partly anonymous. The layers 9 and 10 are magic numbers, and only a comment says what they mean. The question "which behaviours respond to the trigger area" is answered twice: once as a switch in the enter handler and once as an equality test in the exit handler. When a new `Hazard_Behaviour` value appears, someone has to find both places and work out the control flow of each before deciding where it belongs.

I want to give each rule a name and keep the rules together. The two activator layers become constants next to the internal fields in the fields section, as an inclusive range `FirstActivatorLayer` to `LastActivatorLayer`. A small static `IsActivatorLayer(int)` tests against that range. Because the values are 9 and 10 and the test is `>=` and `<=` on an int, the accepted set is exactly {9, 10}, the same as the current `layer != 9 && layer != 10` rejection. The behaviour classification moves into two static predicates, `ActivatesOnEnter(Hazard_Behaviour)` and `DeactivatesOnExit(Hazard_Behaviour)`. They sit just before the trigger handlers, so someone reading the handlers finds the rules directly above them.

`ActivatesOnEnter` keeps a switch rather than a chain of `||`. The three cases that return true stay listed exactly as they are today, and `default: return false;` matches today's fall-through to `default: break;`, where no message is sent. `DeactivatesOnExit` is a single comparison, because that is all the exit handler checks. The comment about the other behaviours relying on the timeout or staying active moves onto this predicate, since that is where the rule now lives.

With those pieces in place, `OnTriggerEnter` becomes three guarded lines. It returns if `Activation` is not `Triggered`, returns if the collider is not on an activator layer, and otherwise sends `"on"` when `ActivatesOnEnter(behaviour)` holds. The order of the checks stays the same: activation mode first, then layer, then behaviour. Since none of the checks has side effects the order does not strictly matter, but keeping it makes the equivalence easy to confirm. `OnTriggerExit` becomes one line that sends `"off"` when `DeactivatesOnExit(behaviour)` is true.

I considered making the exit handler check the activation mode and layer too, so that it mirrors entry. That would be a behaviour change, not a refactor. Today `OnTriggerExit` takes no collider argument and sends `"off"` for any leaving collider, whatever the `Activation` setting. So a `Trigger_Area_Activation` hazard with `Activation` set to something other than `Triggered` still receives `"off"` when something leaves. Whether that asymmetry is intended is a separate question, and the state machine probably handles or ignores the message. I keep it exactly as is and say so plainly in the exit handler's comment, so the next reader does not assume the two handlers are symmetric.

I also considered a helper that wraps `Get_Msg(msg, this)`. The handlers would read slightly shorter, but it adds a name without removing any real duplication, and `Get_Msg` is the state controller's own vocabulary. I leave those calls alone. `OnEnable`, `OnBecameVisible` and `OnBecameInvisible` are already minimal and do not share these rules, so they stay untouched.

Here are two worked inputs. Take a hazard with `Activation` set to `Triggered` and `behaviour` set to `Activate`, and a collider on layer 10 enters. Today the first switch breaks, 10 passes the layer test, the behaviour switch matches `Activate`, and `"on"` is sent. With the new code, the activation guard passes, `IsActivatorLayer(10)` returns true because 10 lies within 9..10, `ActivatesOnEnter(Activate)` returns true, and `"on"` is sent. The same hazard with a collider on layer 8 sends nothing in either version: today because 8 is neither 9 nor 10, and afterwards because 8 is below `FirstActivatorLayer`.

For the exit side, take `behaviour` set to `Trigger_Area_Activation` with `Activation` set to `Sleeping`. Today `OnTriggerExit` skips the early return and sends `"off"`. With the new code, `DeactivatesOnExit(Trigger_Area_Activation)` is true and `"off"` is still sent. With `behaviour` set to `Activate`, neither version sends anything on exit. The level object tests switch spikes between `Trigger_Area_Activation` and `Activate` and set `Activation` to `Sleeping`, so those paths are exactly the ones that must keep their current outcome.

Nothing outside this class should need to change. The public fields `Activation`, `behaviour` and the rest keep their names and defaults, and the level builder still attaches the controller the same way. The new constants and predicates are private statics, so `Hazard_SM` and other code are unaffected. There is a small chance that `State_Controller` declares members with the same names. The names are specific enough that a clash is unlikely, but a compile confirms it.

A test should pin down the full truth table for entry. It should cover each `Hazard_Activation` value crossed with layers 8, 9, 10 and 11 and each `Hazard_Behaviour` value, asserting that `"on"` arrives only for `Triggered`, layers 9 or 10, and the three activating behaviours. For exit, it should assert that `"off"` arrives for `Trigger_Area_Activation` under every activation mode and never for the other behaviours. That pins down the preserved asymmetry, so a later change to it becomes a deliberate decision.

@@ -37,6 +37,10 @@
 	internal Sequencer _sequencerDeactivate= null;
 	
 	internal bool skipsound= false;
+
+	// Layers whose colliders may switch a Triggered hazard on (inclusive range).
+	const int FirstActivatorLayer= 9;
+	const int LastActivatorLayer= 10;
 	
 	//--
 
@@ -54,40 +58,47 @@
 
     //------
 
-    void OnTriggerEnter(Collider coll)
+    // Only colliders on the activator layers can send "on".
+    static bool IsActivatorLayer(int layer)
     {
-        // Only hazards set to Triggered react to trigger entry; every other activation mode
-        // returns here.
-        switch (Activation)
+        return layer >= FirstActivatorLayer && layer <= LastActivatorLayer;
+    }
+
+    // Behaviours that switch the hazard on when an activator enters the trigger area.
+    static bool ActivatesOnEnter(Hazard_Behaviour b)
+    {
+        switch (b)
         {
-            default: return;
-            case Hazard_Activation.Triggered: break;
-        }
-
-        int layer = coll.gameObject.layer;
-
-        // Only colliders on layers 9 and 10 can send "on"; anything else entering the area is
-        // ignored.
-        if (layer != 9 && layer != 10) return;
-
-        switch (behaviour)
-        {
-            default: break;
             case Hazard_Behaviour.Activate:
             case Hazard_Behaviour.Activate_and_Deactivate:
             case Hazard_Behaviour.Trigger_Area_Activation:
-                Get_Msg("on", this);
-            break;
+                return true;
+            default:
+                return false;
         }
+    }
+
+    // Only Trigger_Area_Activation switches off on leaving; the other behaviours rely on the
+    // timeout or stay active.
+    static bool DeactivatesOnExit(Hazard_Behaviour b)
+    {
+        return b == Hazard_Behaviour.Trigger_Area_Activation;
+    }
+
+    void OnTriggerEnter(Collider coll)
+    {
+        // Only hazards set to Triggered react to trigger entry, and only colliders on the
+        // activator layers count; anything else entering the area is ignored.
+        if (Activation != Hazard_Activation.Triggered) return;
+        if (!IsActivatorLayer(coll.gameObject.layer)) return;
+
+        if (ActivatesOnEnter(behaviour)) Get_Msg("on", this);
     }
 
     void OnTriggerExit()
     {
-        // Only Trigger_Area_Activation switches off on leaving; the other behaviours rely on the
-        // timeout or stay active.
-        if (behaviour != Hazard_Behaviour.Trigger_Area_Activation) return;
-
-        Get_Msg("off", this);
+        // Unlike entry, leaving does not check the activation mode or the collider layer.
+        if (DeactivatesOnExit(behaviour)) Get_Msg("off", this);
     }
 
 	void OnEnable()
